A binding can only reach indexers that take exactly one key. A type whose only indexer takes two or more, such as a grid addressed by row and column, cannot be bound, whatever text is given. Let the text carry one key per index parameter, separated by commas, with blanks around a key ignored and double quotes available for keys that contain commas (a doubled quote inside standing for one). Reading, writing and the optional key check must all use every key. Any text that a single-key indexer accepts today must keep binding to that indexer, unsplit.

The limit comes from the constructor's first step. It lists the public instance properties and keeps only those where GetIndexParameters().Length equals 1, so an indexer with two parameters is dropped before its key types are even looked at. No text can bring it back, because conversion only happens for the indexers that survive that filter.

The rest of the class repeats the same assumption. The parsed key lives in one object field, the key-check lookup passes an array holding one type, the getter receives an array holding one value, and the setter receives that value followed by the converted new value. Loosening the filter alone would therefore be worse than useless: a two-parameter indexer would be chosen on the strength of its first key and then invoked with too few arguments. Selection, key check, read and write have to move together.

I make the field an array, indexValues, with one converted value per index parameter. A single-key binding becomes an array of length one, so there is no separate path for the common case. Reads take a copy of it, which keeps today's behaviour of handing each call its own argument array. Writes build an array one longer, copy the keys into the front and put the converted value in the last slot, which is where an indexer's setter expects it.

The order in which indexers are tried matters most for compatibility. Today a text with a comma in it can be a perfectly good key for a string indexer. If I split first and looked for a matching count, a type offering both a one-string and a two-string indexer would suddenly bind "a,b" to the second. So I sort the indexers by parameter count and give a lone parameter the whole text exactly as it arrives, without trimming or unquoting. Splitting only happens once an indexer with more parameters is being tried.

The sort has to be stable, because the present code lets reflection order decide between several single-key indexers that all accept the text. LINQ's OrderBy on objects preserves the relative order of equal elements, so among single-key indexers the winner is the same as now. I considered ranking key types as well, for instance preferring a number over a string, but that would change which indexer existing texts reach and has nothing to do with this need.

Take a type whose only indexer is this[int row, int column], with the text "2, 3". Under the present lines the filter removes that indexer, the loop has nothing to visit and no property is chosen. Under the new lines the indexer stays in the list, the text splits into "2" and "3" after trimming, and each goes to the converter with int as the target type. Assuming the converter accepts plain digits, indexValues holds 2 and 3, a read passes those two, and a write passes 2, 3 and the converted value.

Commas inside a key need a way through, or an indexer taking a string and a number could never be given a label such as north, east. With the text "north, east",4, where the quotes are part of the text, the first quote switches splitting off, so the comma after north is skipped. The closing quote switches it back on, and the next comma ends the first key. The enclosing quotes are then removed, leaving north, east and 4. A doubled quote toggles twice while scanning and collapses to one quote afterwards, so a quote can also be written inside a quoted key.

An alternative would be to accept an array of strings in the constructor and leave splitting to the caller. The type binder constructs this class in two places, each time with one name string, so both would need to change, and the single-key case would still need the unsplit text. Parsing here keeps the constructor signature intact and puts the splitting next to the parameter types that decide whether it is needed. Whether the formula syntax lets a comma reach this name is something I still have to check; if it does not, that is separate work in the parser.

The number of keys must equal the number of index parameters. "1,2,3" does not match a two-parameter indexer, and neither does "1". I do not fill in optional parameters, since guessing at missing keys would hide typing mistakes. An empty key, as in "1,", is kept as an empty string and left to the converter, which probably refuses it for a number and accepts it for a string. An unclosed quote swallows any later commas, so "a,1 with only the opening quote counts as one key and fails to match.

Null text deserves a thought because the splitter reads text.Length. A lone parameter still passes null straight to the converter, as the present call does. For more parameters I treat null as empty text, which yields one key and so no match. A null name therefore gets the same outcome as any other text that fits no indexer, instead of a new kind of exception from the splitter.

The key check also has to see all the keys. The present lookup asks for a method taking the one key type; the new one asks with the full list of index parameter types, in order. For one parameter that is the same lookup. For two, a method taking only the first key is not picked up, which is right, since its answer would say nothing about the pair. If no such method exists, containsInvoker stays null and the read goes ahead without a check.

The result of the check is cast to bool when it is used, and I leave that alone. A method of that name taking the same two key types but returning something else would fail in the cast, just as a one-key method would now. Tightening that rule would alter existing bindings, so it does not belong here.

The comments need care too. The one at the top speaks of a single key and a single-parameter indexer, the one on the field says the key is parsed once, and the one on reflection order becomes incomplete as soon as parameter count decides first. All of them would mislead after this, so they change with the code. The invariant culture still applies to each key, which keeps the decimal point distinct from the separating comma.

Tests should pin a two-parameter indexer read and written through "2, 3", including the order of the setter's arguments, and a mixed string and number indexer reached with a quoted comma. A type with both one-string and two-string indexers should show that "a,b" still goes whole to the first. A mismatched count should still fail to bind, and a type with a two-key check should return Null for an absent pair without its getter being called. I would add a type with two single-key indexers as well, to guard the unchanged order between them.

@@ -1,7 +1,9 @@
 /*
- * Binds to one indexer of a type, using a key parsed from text. The constructor picks the first
- * public single-parameter indexer whose key type the text converts to, and records an optional
- * key-check method. Reading Value checks the key, calls the getter and wraps the result. Writing
+ * Binds to one indexer of a type, using keys parsed from text. The constructor picks the first
+ * public indexer whose key types the text converts to, trying those with fewer parameters first,
+ * and records an optional key-check method. For an indexer with several parameters the text holds
+ * one key for each, separated by commas.
+ * Reading Value checks the keys, calls the getter and wraps the result. Writing
  * converts the value to the property type and calls the setter. SetTarget must supply the instance
  * before Value is used.
  */
@@ -16,9 +18,10 @@
 {
     private readonly FormulaEngine engine;
     /// <summary>
-    /// The key is parsed once from the text with the invariant culture.
+    /// One value for each index parameter, in order. The keys are parsed once from the text with
+    /// the invariant culture.
     /// </summary>
-    private readonly object indexValue;
+    private readonly object[] indexValues;
     private readonly Type type;
     private readonly PropertyInfo property;
     private object target;
@@ -30,9 +33,12 @@
     {
         this.engine = engine;
         this.type = type;
-        // If the text converts to more than one indexer's key type, the order reflection returns
-        // decides which indexer wins.
-        IEnumerable<PropertyInfo> indexers = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(candidate => candidate.GetIndexParameters().Length == 1);
+        // Fewer parameters come first, so a text that a single-parameter indexer accepts is never
+        // split. Between indexers with the same number of parameters, the order reflection returns
+        // decides which one wins.
+        IEnumerable<PropertyInfo> indexers = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(candidate => candidate.GetIndexParameters().Length > 0)
+            .OrderBy(candidate => candidate.GetIndexParameters().Length);
         IFormatConverter converter = engine.GetFormatConverter();
         foreach (PropertyInfo indexer in indexers)
         {
@@ -40,19 +46,17 @@
             {
                 continue;
             }
-            Type indexType = indexer.GetIndexParameters()[0].ParameterType;
-            if (!converter.TryConvert(text, indexType, CultureInfo.InvariantCulture, out indexValue))
+            ParameterInfo[] parameters = indexer.GetIndexParameters();
+            if (!TryConvertKeys(converter, parameters, text, out indexValues))
             {
                 continue;
             }
 
             property = indexer;
-            // When a method with this name takes the key type, it tests for the key before each
-            // read.
-            MethodInfo method = type.GetMethod(StringResolver.GetString(-997459391), new Type[]
-            {
-                indexType
-            });
+            // When a method with this name takes all the key types in order, it tests for the keys
+            // before each read.
+            Type[] indexTypes = parameters.Select(parameter => parameter.ParameterType).ToArray();
+            MethodInfo method = type.GetMethod(StringResolver.GetString(-997459391), indexTypes);
             if (method != null)
             {
                 containsInvoker = method.DelegateForCallMethod();
@@ -88,10 +92,7 @@
     {
         get
         {
-            object[] array = new object[]
-            {
-                indexValue
-            };
+            object[] array = indexValues.ToArray();
             // A false key check returns Null without calling the getter.
             if (containsInvoker != null && !(bool)containsInvoker.Invoke(target, array))
             {
@@ -110,11 +111,10 @@
         }
         set
         {
-            object[] array = new object[]
-            {
-                indexValue,
-                BindingBase.ConvertValue(engine, value, property.PropertyType)
-            };
+            // The setter takes the keys first and the new value last.
+            object[] array = new object[indexValues.Length + 1];
+            indexValues.CopyTo(array, 0);
+            array[indexValues.Length] = BindingBase.ConvertValue(engine, value, property.PropertyType);
             // Unlike the getter, exceptions from the setter or its creation propagate to the
             // caller.
             setterInvoker.Value.Invoke(target, array);
@@ -124,6 +124,28 @@
     public void SetTarget(object value)
     {
         this.target = value;
+    }
+
+    /// <summary>
+    /// Converts the text to one value per index parameter. A lone parameter takes the whole text
+    /// as it stands.
+    /// </summary>
+    private static bool TryConvertKeys(IFormatConverter converter, ParameterInfo[] parameters, string text, out object[] values)
+    {
+        values = new object[parameters.Length];
+        string[] keys = parameters.Length == 1 ? new string[] { text } : SplitKeys(text ?? string.Empty);
+        if (keys.Length != parameters.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!converter.TryConvert(keys[i], parameters[i].ParameterType, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private MethodInvoker CreateGetterInvoker()
@@ -139,4 +161,34 @@
         }
         return getMethod.DelegateForCallMethod();
     }
+
+    /// <summary>
+    /// Splits the text at its commas and trims each key. A comma between double quotes does not
+    /// split. Quotes around a whole key are removed, and a doubled quote inside stands for one.
+    /// </summary>
+    private static string[] SplitKeys(string text)
+    {
+        List<string> keys = new List<string>();
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && (quoted || text[i] != ','))
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                continue;
+            }
+            string key = text.Substring(start, i - start).Trim();
+            if (key.Length > 1 && key[0] == '"' && key[key.Length - 1] == '"')
+            {
+                key = key.Substring(1, key.Length - 2).Replace("\"\"", "\"");
+            }
+            keys.Add(key);
+            start = i + 1;
+        }
+        return keys.ToArray();
+    }
 }
